Every package cover whose pack has not been shown yet starts Root's new-arrivals sequence as soon as it starts. Some places only need to display packages, such as a preview or a debug listing, and there that sequence is unwanted. Add a per-package option, settable in the inspector or from code before the package starts, that shows an unseen pack normally. The pack must stay unseen so the real new-arrivals sequence still happens later where it belongs.

Right now `Start` has exactly two outcomes. If `Pack.Shown` is true it calls `Show()`, which sets the "Show" trigger. Otherwise it calls `Root.Instance.ShowNewArrivals()`. There is no third way, so any screen that places a `Package` for an unseen pack is pulled into the new-arrivals flow. For an unseen pack that flow probably ends with `SaveShown` and `ShowWithNewAnimation`, according to the existing comment. The cause is that the choice depends on pack state alone. The component has nothing its owner can set to say "just display this".

I want an inspector-serialized boolean with a public property. It follows the same pattern as `goSprites`/`Sprites`, so both a prefab and code like `PackageSet` can set it. Code must set it before `Start` runs, just as `Pack` must be assigned. In `Start` the condition becomes `Pack.Shown || SuppressNewArrivals`, so a suppressed unseen pack takes the plain `Show()` branch.

One alternative is to call `SaveShown()` when suppressing, which would mark the pack as seen. I reject it. It would save the whole game model from a display-only screen. It would also quietly consume the pack's one new-arrivals moment, so the user would never get the new animation on the real screen. Another alternative is to let callers trigger `Show` themselves by making it public. That does not help, because `Start` would still call `ShowNewArrivals` anyway. Gating the branch in `Start` is the smallest change that fixes the actual decision point.

Edge cases are few. For a pack that is already shown, the flag makes no difference: `Show()` runs either way. The default is false, so existing prefabs and current callers behave exactly as before. `Pack.Shown` is never written on the suppressed path, so no save happens. The file header comment describes the two outcomes of `Start`, so it needs a clause about the new option to stay true. A test should pin down three cases. An unseen pack with the flag off still calls `ShowNewArrivals`. An unseen pack with the flag on sets only the "Show" trigger and leaves `Pack.Shown` false. A shown pack sets "Show" whether the flag is on or off.

Two examples. Take `Pack.Shown == false` with `SuppressNewArrivals == false`. Today and afterwards, `Root.Instance.ShowNewArrivals()` is called and no trigger is set by `Start`. Now take `Pack.Shown == false` with `SuppressNewArrivals == true`. The present code has no such setting and would still call `ShowNewArrivals()`. The new code sets the "Show" trigger, does not touch Root, and leaves `Pack.Shown` false. A later normal screen therefore still treats the pack as new.

@@ -1,6 +1,7 @@
 /*
  * Package cover component. Start ties it to the shared event-activation control. It then plays
- * Show for a pack that was already shown, or hands a new pack to Root's new-arrivals handling.
+ * Show for a pack that was already shown, or hands a new pack to Root's new-arrivals handling
+ * unless SuppressNewArrivals is set, in which case a new pack also just plays Show.
  * SetImage picks the cover sprite by package type. SaveShown and SaveHideNewBadge set one flag on
  * Pack and save the whole game model.
  */
@@ -40,6 +41,24 @@
 
         public Model.Pack Pack { get; set; }
 
+        [SerializeField]
+        bool suppressNewArrivals = false;
+        /// <summary>
+        /// 未表示のパックでも新着演出を起こさず通常表示する。
+        /// Must be set before Start runs, like Pack.
+        /// </summary>
+        public bool SuppressNewArrivals
+        {
+            get
+            {
+                return suppressNewArrivals;
+            }
+            set
+            {
+                suppressNewArrivals = value;
+            }
+        }
+
 
         private const string ANIMATOR_TRIGGER_NAME_SHOW = "Show";
         private const string ANIMATOR_TRIGGER_NAME_SHOW_NEW = "ShowNew";
@@ -52,8 +71,10 @@
             this.RegisterEventActivationHandler();
 
             // Pack must be assigned before Start runs, because Shown is read here.
-            if(Pack.Shown)
+            if(Pack.Shown || SuppressNewArrivals)
             {
+                // When new arrivals are suppressed the pack only plays Show; Shown stays false so
+                // the new-arrivals sequence still runs where it is not suppressed.
                 Show();
             }
             else
